Picking a bill for a refund can crash or offer a refund with nothing to give back. When the sector has no documents available for refund, `Get()` still reads the first entry of the empty list. When the chosen document has no items, only items that are already fully returned, or no payments, the import dialog opens anyway. Confirming it yields a refund that returns nothing, or pays back money for no goods. In each of these cases the flow should stop with null and a short message telling the user why.

`Get()` runs a fixed sequence. It asks the server for documents available for refund in the given sector and defaults to `results[0]`. When there is more than one result, it lets the user pick one in a `Baskets` dialog. It parses the header id from `result.Tags[0]` and loads items and payments with `GetDocumentRefund`. It sets every item's `Count` to its `Limit`, sums the payment totals and validates them against the deposit. Last, it shows `BacksDocumentImport` and returns a `BacksDocumentManager` only on an explicit Yes. Every failure path logs, shows a message and returns null, so callers already treat null as "nothing to do".

The weak spot is that nothing checks whether there is anything to refund. The most obvious case is the first list. The only test before `Search.Result result = results[0];` is `errors != null`. An empty `ResultCollection` with no error is a perfectly normal answer for a sector that has no refundable bills, and indexing it probably throws an out-of-range exception. That exception is not caught in this method. It reaches the caller instead of a message, and a cashier who opens the refund screen in a quiet sector should not hit an exception for that.

The same gap shows up after the document is loaded. The loop `back.Count = back.Limit` runs over whatever `backs` holds. If the server returns no items, the loop does nothing. If every item has a `Limit` of zero or less, which I read as a bill whose goods have all been returned already, every `Count` becomes zero or negative. In both cases the flow still sums the payments, validates the deposit and opens the import dialog. If the user presses Yes, a `BacksDocumentManager` comes back that either has nothing to return or pays money back for goods that are no longer on the bill.

Payments have the same gap. When `payment` is empty, `total` stays 0. The bill-specific deposit check then probably passes, because it has nothing to compare, although its exact behaviour still has to be checked. The dialog opens for a refund that cannot be paid out by any payment method.

There is also the header id. `Convert2Long` is applied to `Tags[0]` with no check of the result. If the tag does not hold a usable number, the converter probably returns 0. The method would then ask the server for document 0 and, worse, could pass 0 on as the manager's `Ptr`. A header id that is not positive cannot name a stored document. Rejecting it before the second server call costs nothing, and it also keeps the wait form from flashing up for a request that cannot succeed.

I want all of these to end the way the existing failures do. Each one logs a debug line in the same `BacksManagerDocumentBill.Get() [...] ==>` format and shows `UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], Albeno.Pos.UI.Strings.List[149], text)`, the same title and caption the server errors use. Each then returns null. The texts are plain literals in the same language as the existing "Pregled dokumenata za povrat robe" title, because I do not want to guess at free indices in `UI.Strings.List`.

I considered throwing exceptions or returning an empty manager instead. Both would break the contract the comments describe, which is null when the user aborts or any step fails, and callers already handle null. I also considered leaving the empty-items case to the import dialog. But that dialog has no reason to know the bill is exhausted, and the decision belongs to the step that loads the document.

To detect empty or exhausted documents I do not rely on a `Count` property of `BackCollection`, whose members I cannot be sure of. Instead I count inside the existing `foreach`. One counter holds all items and one holds items whose `Limit` is above zero. The assignment `back.Count = back.Limit` stays exactly as it is, so items with a positive limit behave as before. The comparison `back.Limit > 0` works whatever numeric type `Limit` has. `payment` is an `IList<PaymentInfo>`, so its `Count` is safe to use.

Order matters. The empty-list check sits right after the first error check and before `results[0]`, so the choice dialog and everything after it are untouched when documents exist. The header-id check sits before `Wait.Show` for the second call. That keeps the comment that the wait form is shown again and closed before any error message true. The item checks come right after the `Count = Limit` loop and before the totals and the deposit check, so an exhausted bill is reported as exhausted rather than as a deposit problem. The payment check comes after the total is summed and before the deposit validation.

Here is one example with two items whose limits are 0 and 0 and payments of 20.00 and 4.99. Today both counts become 0, `total` is 24.99, the deposit check runs and the dialog offers a refund of 24.99 for nothing. After the fix, `items` is 2 and `refundable` is 0, so the user sees that all items have already been returned and `Get()` returns null before any total is computed.

A second example is a sector with no refundable bills. `GetAvailableDocumentsRefund` returns no error and an empty collection. Today `results[0]` throws. After the fix, the debug log records the sector, the user reads that no documents are available, and the method returns null.

Some cases must stay the same. With one or more documents, at least one item with a positive `Limit` and at least one payment, nothing differs from today. That covers the default choice, the `Baskets` dialog, the counts, `backs.Total`, the deposit validation, the dialog handling and the returned manager's `Ptr`. A document that mixes an exhausted item with a returnable one still opens the dialog, with the exhausted item's `Count` set to its `Limit` as before. The constructor is unchanged, so `BacksDocumentBill` still builds the manager with host, owner, deposit, sector and sector name and gets null or a manager back from `Get()`. The only visible difference is that it now gets null, after a message, in the cases listed above instead of an exception or an empty refund.

The header comment has to change too. It currently lists only user aborts and failing steps as reasons for null. I extend it to name the empty list, the unusable header id, and documents without items, without anything left to return or without payments. I also add a note above the `results[0]` line, because the default now relies on the preceding check.

Tests should pin down each stop. An empty result collection gives null and a message, with no second server call. A tag that converts to 0 gives null and no `GetDocumentRefund` call. An empty item collection gives null. Items whose limits are all zero or negative give null. An empty payment list gives null before the deposit validation runs. A normal document still reaches the dialog with `Count` equal to `Limit` and a total of 24.99 for payments of 20.00 and 4.99.

@@ -3,7 +3,9 @@
  * BacksDocumentManager, or null when the user aborts or any step fails. It lists the available
  * documents and lets the user pick one when several exist. It then loads items and payments by the
  * header id from Tags[0], validates the payments against the deposit, and asks for confirmation in
- * an import dialog titled with sectorName. Unlike BacksManagerDocument, it has no document-type
+ * an import dialog titled with sectorName. An empty document list, an unusable header id, and a
+ * document without items, without anything left to return or without payments also end with null
+ * after telling the user why. Unlike BacksManagerDocument, it has no document-type
  * choice and no final server status check.
  */
 using Albeno.Pos.Hosts;
@@ -55,8 +57,17 @@
                 return null;
             }
             
-            // results[0] is the default. The choice dialog opens only for more than one result,
-            // and closing it without a pick returns null.
+            // An empty list means there is nothing to refund in this sector; the user is told so
+            // instead of reading an entry that does not exist.
+            if (results.Count == 0)
+            {
+                Logger.Log.Debug(string.Concat("BacksManagerDocumentBill.Get() [GetAvailableDocumentsRefund] ==> No documents available for sectorPtr = ", sector));
+                UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], Albeno.Pos.UI.Strings.List[149], "Nema dostupnih dokumenata za povrat robe.");
+                return null;
+            }
+
+            // results[0] is the default once at least one result exists. The choice dialog opens
+            // only for more than one result, and closing it without a pick returns null.
             Search.Result result = results[0];
 
             if (results.Count > 1)
@@ -80,6 +91,15 @@
             // the returned manager.
             long idHeader = Albeno.Pos.SCO.Converter.Convert2Long(result.Tags[0]);
 
+            // A header id that is not positive cannot name a stored document, so the server is not
+            // asked for it and no manager is built with it.
+            if (idHeader <= 0)
+            {
+                Logger.Log.Debug(string.Concat("BacksManagerDocumentBill.Get() [Error] ==> Invalid document id = ", idHeader));
+                UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], Albeno.Pos.UI.Strings.List[149], "Odabrani dokument nema ispravan identifikator.");
+                return null;
+            }
+
             // The wait form is shown again for the second server call and closed before any error
             // message.
             wait = Wait.Show(UI.Strings.List[8]);
@@ -95,10 +115,34 @@
                 return null;
             }
 
-            // Every item starts with Count equal to its Limit.
+            // Every item starts with Count equal to its Limit. Items are counted on the way; an item
+            // whose Limit is not positive has nothing left to return.
+            int items = 0;
+            int refundable = 0;
+
             foreach (Back back in backs)
             {
                 back.Count = back.Limit;
+                items++;
+
+                if (back.Limit > 0)
+                {
+                    refundable++;
+                }
+            }
+
+            if (items == 0)
+            {
+                Logger.Log.Debug(string.Concat("BacksManagerDocumentBill.Get() [GetDocumentRefund] ==> No items found for document id = ", idHeader));
+                UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], Albeno.Pos.UI.Strings.List[149], "Odabrani dokument ne sadrži stavke za povrat.");
+                return null;
+            }
+
+            if (refundable == 0)
+            {
+                Logger.Log.Debug(string.Concat("BacksManagerDocumentBill.Get() [GetDocumentRefund] ==> Nothing left to return for document id = ", idHeader));
+                UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], Albeno.Pos.UI.Strings.List[149], "Sve stavke odabranog dokumenta već su vraćene.");
+                return null;
             }
 
             // Total is the sum of payment totals, so 20.00 and 4.99 give 24.99. It is stored on
@@ -108,6 +152,15 @@
             foreach (PaymentInfo info in payment)
             {
                 total += info.Payment.Total;
+            }
+
+            // Without payments there is no way to pay the refund back, so the deposit check and the
+            // dialog are not reached.
+            if (payment.Count == 0)
+            {
+                Logger.Log.Debug(string.Concat("BacksManagerDocumentBill.Get() [GetDocumentRefund] ==> No payments found for document id = ", idHeader));
+                UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], Albeno.Pos.UI.Strings.List[149], "Odabrani dokument nema plaćanja koja se mogu vratiti.");
+                return null;
             }
 
             // Uses the bill-specific deposit check; a failure is logged, shown to the user and
